When two shown buttons share a name, and several popups each have their own "Close", `click Close` always presses whichever comes last among the scene objects. The player has no way to press the other one. The error that lists the shown buttons prints "Close, Close", which gives no hint how to tell them apart. `type` has the same limit when two objects share a name.

Let a command name an ancestor in front of the object, as in `click PopupShop/Close` or `type Popups/PopupEmailLogin.Email text`. When shown buttons share a name, the error list should give the qualified form. Plain names must keep working exactly as today.

Today `Click` makes one pass over `Host.Objects`. Every object with a `Button` that is active in the hierarchy adds its bare `go.name` to `shown`. The button to press is the one whose `go.name == name`. An inactive match is taken only while nothing is picked, so among active matches the last one wins. `Find`, which `Type` uses to resolve the object part of `Object.Field`, has the same gap: the first active object with that exact name is returned. In both places the only key is the object's own name. A scene with several popups that each carry a `Close` or `Ok` child therefore has buttons the player cannot reach by name. It also has an error message that lists duplicates without saying which is which.

The fix is to let the name carry context, not to invent a numbering scheme. An index like `Close#2` would depend on `Host.Objects` order, which the player never sees and which could shift whenever a popup opens. An ancestor name is stable, and it is already the language of the game. The popup objects have names the player meets elsewhere, such as `PopupEmailLogin` in the `type` example. So I accept a slash-separated path, `Parent/Name`, and `Name` alone still means what it means now.

I put the matching rule in one helper, `Matches(GameObject, string)`, that both `Find` and `Click` call. The path is split at `/`. The last segment must equal `go.name`. Each earlier segment, read from the right, must name some ancestor above the one matched before it. Levels may be skipped, so `PopupShop/Close` finds a `Close` at any depth under `PopupShop`. I allow skipping because the player knows the popup's name but usually not the layout panels between it and the button. A name with no slash splits into a single segment, the ancestor loop never runs, and the test reduces to `go.name == path`. That is exactly the comparison both callers make today. Every unqualified command therefore keeps its present result, including which of several active matches wins.

The selection rule in `Click` stays as it is: the last active match wins, and an inactive one serves only while nothing is picked. I only swap the name comparison for `Matches`. The same goes for `Find`: first active match returns at once, first inactive is the fallback. A qualified name can still match several objects. Two `Close` buttons can sit under the same `PopupShop`, for example. In that case the existing tie-break applies, and nothing new is reported as ambiguous. Reporting ambiguity would change the result of unqualified commands that work today, and the task does not ask for that.

For the error list I change `shown` from a list of names to a list of the shown `Button`s and format it in a new `ShownNames`. It counts how often each bare name occurs among the shown buttons. A name seen more than once is printed with its immediate parent's name in front, and a unique name stays bare. Order stays `Host.Objects` order and the separator stays ", ", so a screen with no shared names produces the same message as now. I use the immediate parent and not the topmost ancestor because that qualified form is guaranteed to be accepted by `Matches`. A parent counts as an ancestor, so whatever the list prints can be clicked. A button on a root object has no parent and stays bare.

An example shows the difference. Say the shown buttons, in `Host.Objects` order, are `Play`, a `Close` whose parent is `PopupShop`, and a `Close` whose parent is `PopupSettings`. Under the present lines, `click Close` presses the `PopupSettings` one. `click Closee` answers "error: no button Closee (buttons shown: Play, Close, Close)". Under the new lines, `click Close` still presses the `PopupSettings` one. `click PopupShop/Close` now picks the first one, and `click Closee` lists "Play, PopupShop/Close, PopupSettings/Close". The refusals after selection still run in the same order. A qualified button that sits behind the popup mask is still reported as behind the popup, with `name` echoed in its qualified form.

`Type` needs no code change of its own, because it passes `objName` straight to `Find`. The object part is the text before the first dot, so `Popups/PopupEmailLogin.Email` gives object `Popups/PopupEmailLogin` and field `Email`. The dot check, the field lookup and `FindChild` for the field all go on as before. The field part is still a plain child name. `FindChild` keeps its exact-name comparison, and I leave it alone: the task is about reaching the right object, and once the object is found its field name is unique enough. I extend the comment in `Type` so it says the object may be qualified.

There are some edge cases. A path with an empty segment, such as `/Close` or `A//Close`, needs an ancestor named with the empty string. Unity objects rarely have one, so it simply matches nothing and gives the usual "no button" or "no object named" error. A trailing slash makes the last segment empty, so only an object with an empty name could match. The empty `click` with no argument still compares against the empty string and fails as now. A parent that happens to contain a dot, in `type`, would be cut at that dot. That was already true of object names with dots, so it is no new limit.

The one real trade-off is that an object whose own name contains `/` can no longer be reached by typing that name. It would be read as a path. Names with slashes are unusual in a scene hierarchy, because Unity itself uses the slash as a path separator in `Transform.Find`. I accept that. `Find` is internal, and other code in the program may call it. For any name without a slash its behaviour is identical, so those callers are unaffected. It is still worth checking that no caller builds names with slashes.

`Matches` walks `t.parent` up from the matched object. For each segment it climbs until it meets that name, then continues from the level above it, so two segments can never both bind to the same ancestor. `PopupShop/PopupShop/Close` therefore needs two nested objects with that name. The walk ends at the root, where `parent` is null, and the helper returns false there. `Under` already uses the same kind of loop. `Host.Objects` entries reach `Matches` only after the existing null checks, so a destroyed object is skipped before its transform is touched.

Besides the new helpers, the header list of commands gets a line for `click Parent/Button` and a note on `type`. The comment above `Find` says the name may be qualified. The comment above `Click` no longer says "of that name" alone. The "last active match wins" comment inside `Click` now speaks of a match of the name or path, and the `string.Join` over names becomes a call to `ShownNames`. I add no new imports: `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported.

A test should pin the following down. An unqualified click among two active same-named buttons still presses the later one. A qualified click presses the one under the named ancestor, including when levels lie between them. A qualified name whose ancestor does not exist gives "error: no button …". The error list qualifies only the shared names and keeps unique names bare. On the `type` side, `type Parent/Object.Field text` should fill the field of the object under `Parent` while a same-named object elsewhere stays untouched. `type Object.Field text` should keep choosing the first active `Object` as before.

@@ -1,6 +1,7 @@
 // The player's input, one command a line:
 //   click Button                  press the shown button of that name
-//   type Object.Field text        type into an InputField
+//   click Parent/Button           the same, among buttons under an object named Parent
+//   type Object.Field text        type into an InputField (Object may be Parent/Object)
 //   tap col row                   touch tile (col, row) on GameScene
 //   key escape                    the back key
 //   wait seconds                  let game time pass
@@ -101,7 +102,8 @@
         return ScreenText.Render();
     }
 
-    // Scene objects (inactive ones too) by name; an active one is preferred.
+    // Scene objects (inactive ones too) by name; an active one is preferred. The name may be
+    // qualified with ancestors, as in "Popups/PopupEmailLogin"; see Matches.
     internal static GameObject Find(string name)
     {
         // The first inactive match is kept as a fallback, and the first active match returns at
@@ -112,7 +114,7 @@
         {
             // Destroyed Unity objects compare equal to null, so they are skipped along with real
             // nulls.
-            if (go == null || go.name != name)
+            if (go == null || !Matches(go, name))
                 continue;
             if (go.activeInHierarchy)
                 return go;
@@ -120,6 +122,31 @@
                 inactive = go;
         }
         return inactive;
+    }
+
+    /// <summary>
+    /// True when the object fits the path. The last part of the path, split at '/', must be the
+    /// object's own name, and each earlier part, read from the right, must name an ancestor above
+    /// the one before it; levels in between may be skipped. So "PopupShop/Close" fits a Close at
+    /// any depth under PopupShop, and a path with no '/' fits exactly the objects of that name.
+    /// </summary>
+    static bool Matches(GameObject go, string path)
+    {
+        var parts = path.Split('/');
+        if (go.name != parts[parts.Length - 1])
+            return false;
+        var t = go.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            while (t != null && t.name != parts[i])
+                t = t.parent;
+            if (t == null)
+                return false;
+            // The next part must name an object above this one, so one ancestor never serves
+            // two parts.
+            t = t.parent;
+        }
+        return true;
     }
 
     /// <summary>
@@ -166,7 +193,8 @@
     static string Type(string rest)
     {
         // The target runs up to the first space and the text is everything after it. So "type
-        // X.Name a b" types "a b", and a line with no text sets the field to empty.
+        // X.Name a b" types "a b", and a line with no text sets the field to empty. The object
+        // part may be qualified, as in "type Popups/PopupEmailLogin.Email a", and Find reads it.
         int space = rest.IndexOf(' ');
         string target = space < 0 ? rest : rest.Substring(0, space);
         string text = space < 0 ? string.Empty : rest.Substring(space + 1);
@@ -234,7 +262,8 @@
         return false;
     }
 
-    // The shown button of that name, unless the popup mask lies over it; its OnClick runs on the frame
+    // The shown button of that name or Parent/Name path, unless the popup mask lies over it; its
+    // OnClick runs on the frame
     // thread at the start of the next frame, like the event system's (an exception in a handler is
     // logged and the game goes on).
     static string Click(string name)
@@ -242,21 +271,21 @@
         // One pass over the objects collects the names of shown buttons for the error message and
         // picks the button to press.
         Button button = null;
-        var shown = new List<string>();
+        var shown = new List<Button>();
         foreach (var go in Host.Objects)
         {
             var b = go == null ? null : go.GetComponent<Button>();
             if (b == null)
                 continue;
             if (go.activeInHierarchy)
-                shown.Add(go.name);
-            // The last active match wins. An inactive match is taken only while nothing has been
-            // picked, so it serves only when no active button has the name.
-            if (go.name == name && (button == null || go.activeInHierarchy))
+                shown.Add(b);
+            // The last active match of the name or path wins. An inactive match is taken only
+            // while nothing has been picked, so it serves only when no active button matches.
+            if (Matches(go, name) && (button == null || go.activeInHierarchy))
                 button = b;
         }
         if (button == null)
-            return "error: no button " + name + " (buttons shown: " + string.Join(", ", shown) + ")";
+            return "error: no button " + name + " (buttons shown: " + ShownNames(shown) + ")";
         // The checks run in this order: not shown, behind the popup, then off. Each refusal
         // returns without running game time.
         if (!button.gameObject.activeInHierarchy)
@@ -276,4 +305,31 @@
         Task.Factory.StartNew(handler, CancellationToken.None, TaskCreationOptions.None, Host.Scheduler);
         return RunAndRender(Settle);
     }
+
+    /// <summary>
+    /// Names the shown buttons for an error message, in Host.Objects order. A name that two shown
+    /// buttons share is given with its parent's name in front, as in "PopupShop/Close", which
+    /// Click accepts; a unique name, or a shared one on a root object, stays bare.
+    /// </summary>
+    static string ShownNames(List<Button> shown)
+    {
+        var count = new Dictionary<string, int>();
+        foreach (var b in shown)
+        {
+            int n;
+            count.TryGetValue(b.gameObject.name, out n);
+            count[b.gameObject.name] = n + 1;
+        }
+        var names = new List<string>();
+        foreach (var b in shown)
+        {
+            var go = b.gameObject;
+            var parent = go.transform.parent;
+            if (count[go.name] > 1 && parent != null)
+                names.Add(parent.name + "/" + go.name);
+            else
+                names.Add(go.name);
+        }
+        return string.Join(", ", names);
+    }
 }
